When a supplier refund note header arrives without its currency details, the documented defaults never take effect. The currency ID stays null instead of MYR, the rate is 0 instead of 1, and the local net, cent balance and final amounts are 0.00 beside real document amounts.

Leaving these out should give a usable MYR note, with those three local amounts following from the document amounts and the rate. Values that are supplied must be kept. A foreign currency sent without a rate must not be treated as 1. The API descriptions should stop calling these five members mandatory and should state the defaults.

The currency block promises more than it does. AcCurrencyID is described as "Default to MYR" and CurrencyRate as "Default to 1", but both are bare auto-properties. A header that omits them ends up with a null currency and a rate of 0m, because that is what C# gives an unassigned string and decimal. The comments beside them admit as much and push the defaulting onto whoever handles the request.

That would be harmless if every consumer applied the defaults, but the service does not appear to. It copies docHeader.AcCurrencyID straight to the record header, copies docHeader.CurrencyRate to each detail row's ItemCurrencyRate, and computes the local cent balance as the document cent balance times that rate. With a rate of 0 the product is 0, so the omission is not just a blank field: it wipes out money values downstream.

The local amounts have the same weakness. DocumentLocalNetAmount, DocumentLocalCentBalance and DocumentLocalFinalAmount each have a counterpart in document currency on the same object, and the rate is there too, yet leaving one out yields 0.00. Nothing distinguishes that from a genuine zero.

Take a header with a net amount of 100.52, a cent balance of -0.02 and a final amount of 100.50, with no currency members at all. Today it reads back as a null currency, rate 0, and three local amounts of 0. After the change it reads MYR, rate 1, and local amounts of 100.52, -0.02 and 100.50, which is what the descriptions lead a caller to expect.

The obvious small fix is a property initialiser: "MYR" on one member and 1m on the other. I decide against it for two reasons. An initialiser only covers a member that is never assigned, so a client that posts an empty currency or an explicit 0 still overwrites it. It also cannot take the currency into account when choosing the rate, and that matters more.

If someone posts USD and forgets the rate, an unconditional default of 1 produces a believable but wrong note, with dollars booked as ringgit one for one. A rate of 0 is at least visibly broken, and any rule that checks for a positive rate can still catch it. So the fallback to 1 applies only when the currency is MYR, and a foreign currency without a rate keeps reading 0 as it does now. The rate's description has to say this, since "Default to 1" on its own would be misleading.

Because the rate depends on the currency, I resolve both in the getters rather than in the setters. A deserialiser may assign the members in any order, and a setter that looked at the currency would give different answers depending on which arrived first. With the decision made on read, the order of assignment is irrelevant. The setters simply keep what they are given.

For the three local amounts a zero is a legitimate value, particularly for the cent balance, so I cannot use 0 to mean "missing". A nullable backing field separates the cases: once something is assigned, including 0, that value is returned; otherwise the getter converts the matching document amount. The public types stay decimal, so existing assignments and reads still compile. The fallback is not cached, so it follows later changes to the document amount or the rate.

The rounding has to match the service's own conversion, which rounds to 2 places with MidpointRounding.AwayFromZero. The default mode of Math.Round would be a subtle mistake here. With USD at 4.125, a net amount of 100.52 gives 414.645, which becomes 414.65 away from zero but 414.64 under banker's rounding. I put the conversion in one private method so that the three amounts cannot diverge in how they round.

Each amount is converted on its own, which means they may not add up to the last cent. In that same USD example the cent balance of -0.02 becomes -0.08 and the final amount of 100.50 becomes 414.56, while 414.65 less 0.08 is 414.57. I accept this. Deriving the final figure from the other two would mean settling the sign convention of the cent balance, and the description "Amount After Minus Round Cent" does not settle it clearly enough. Converting the agreed final amount is the safer reading.

The net amount needs one more caveat, because its description calls it the total of the detail lines. For a foreign currency, converting the document net can differ by a few cents from summing lines that were each rounded first. A caller that has the lines should go on supplying the sum, and it wins when supplied. DocumentLocalItemTotalPrice has no document-currency counterpart in this class, so it remains the caller's job, and the opening comment should state that division plainly.

There are effects on existing data to be aware of. A stored row with a blank currency will now read as MYR, and a MYR row with a rate of 0 will read as 1; saving such a row back would write those values. That agrees with the documented meaning, so I consider it wanted. Local amounts loaded from a row go through the setters and come back as stored. If any code elsewhere updates only non-default members, it will probably start including these columns, which still has to be checked.

IsRequired also has to change on the five members, since a member with a working default is not mandatory. That is metadata for people reading the API, and I leave the declared data types alone. Any validation rule that insists on a currency will now be satisfied by an omitted one, which is the point of a default. A header that sends a rate of 4.2 but no currency will read as MYR at 4.2; I do not second-guess a supplied rate here.

Tests should pin the omitted case with the MYR figures above, and the USD case at 4.125 including the 414.65 midpoint. They should also cover USD without a rate staying at 0, a blank currency string reading as MYR, and lower-case "myr" getting the rate of 1 while being returned as typed. One more should assign 0 to DocumentLocalCentBalance beside a non-zero document cent balance and expect 0 back, and another should assign the rate before the currency to show that order makes no difference.

@@ -1,10 +1,12 @@
 /*
  * Describes a supplier refund note header on the same table name, AcSupRefundNoteM, as
  * AcSupRefundNoteMSimple, with the same identity, amount, remark and e-invoice members. It adds a
- * currency ID, a currency rate and a set of local-currency totals. Like its sibling, it is a plain
- * ServiceStack and OrmLite model with no logic. Every total is stored as supplied: nothing here
- * sums detail lines, applies the rate or fills the defaults the descriptions mention, so whatever
- * populates an instance must compute these values before the row is written.
+ * currency ID, a currency rate and a set of local-currency totals. Like its sibling, it is a
+ * ServiceStack and OrmLite model, and its only logic is in the currency members. A missing currency
+ * ID reads as MYR, a missing rate reads as 1 for MYR, and the local net, cent balance and final
+ * amounts fall back to the document amount times the rate. Values that are supplied are kept.
+ * Nothing here sums detail lines, so whatever populates an instance must still compute the totals
+ * that come only from the details before the row is written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,22 @@
     public class AcSupRefundNoteMSimple_Currency
     {
         /// <summary>
+        /// The local currency, and the rate that applies to it when none is supplied.
+        /// </summary>
+        private const String DefaultCurrencyID = "MYR";
+        private const decimal DefaultCurrencyRate = 1m;
+
+        /// <summary>
+        /// Supplied values as they were assigned. A null local amount means that none was supplied,
+        /// which keeps it apart from a supplied 0.
+        /// </summary>
+        private String acCurrencyID;
+        private decimal currencyRate;
+        private decimal? documentLocalNetAmount;
+        private decimal? documentLocalCentBalance;
+        private decimal? documentLocalFinalAmount;
+
+        /// <summary>
         /// The string primary key has no auto-increment, so it must be set before insert, and it
         /// identifies the row for OrmLite updates and deletes.
         /// </summary>
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// The three document amounts are stored independently. No code in the class derives the
-        /// final amount from the net amount and the cent balance, or checks that they match.
+        /// final amount from the net amount and the cent balance, or checks that they match. Each
+        /// one is the source for its local counterpart when that is not supplied.
         /// </summary>
         [ApiMember(Description = "Net Amount. Before Round Cent Adjustment", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -126,21 +145,30 @@
         public DateTime EditDate { get; set; }
 
         /// <summary>
-        /// The MYR default exists only in the description. An unset AcCurrencyID is null, so any
-        /// defaulting has to happen where requests are handled.
-        /// </summary>
-        [ApiMember(Description = "Currency ID. Default to MYR", DataType = "NVARCHAR(20)", IsRequired = true)]
-        [DataMember]
-        public String AcCurrencyID { get; set; }
-
-        /// <summary>
-        /// An unset CurrencyRate is 0m in C#, not 1, so the documented default must be applied
-        /// outside this class. Its declared scale of six decimals is finer than the two-decimal
-        /// amounts.
-        /// </summary>
-        [ApiMember(Description = "Currency Rate. Default to 1", DataType = "NUMERIC(18,6)", IsRequired = true)]
-        [DataMember]
-        public decimal CurrencyRate { get; set; }
+        /// A missing or blank currency ID reads as MYR. Any other value is returned exactly as
+        /// supplied.
+        /// </summary>
+        [ApiMember(Description = "Currency ID. Default to MYR", DataType = "NVARCHAR(20)", IsRequired = false)]
+        [DataMember]
+        public String AcCurrencyID
+        {
+            get { return String.IsNullOrWhiteSpace(acCurrencyID) ? DefaultCurrencyID : acCurrencyID; }
+            set { acCurrencyID = value; }
+        }
+
+        /// <summary>
+        /// A missing rate, which is 0m in C#, reads as 1 for MYR only. For any other currency it
+        /// stays 0, because a rate of 1 would look valid and be wrong. The choice is made on read,
+        /// so the currency ID and the rate can be assigned in either order. The declared scale of
+        /// six decimals is finer than the two-decimal amounts.
+        /// </summary>
+        [ApiMember(Description = "Currency Rate. Default to 1 when Currency ID is MYR", DataType = "NUMERIC(18,6)", IsRequired = false)]
+        [DataMember]
+        public decimal CurrencyRate
+        {
+            get { return (currencyRate == 0m && IsDefaultCurrency()) ? DefaultCurrencyRate : currencyRate; }
+            set { currencyRate = value; }
+        }
 
         /// <summary>
         /// Per its description, this is the sum of the detail lines' ItemTotalPrice. The class has
@@ -160,24 +188,38 @@
         public decimal DocumentLocalDiscountAmount { get; set; }
 
         /// <summary>
-        /// This member shares its description with DocumentLocalItemTotalPrice, but it is a
-        /// separate column. Nothing keeps the two equal.
-        /// </summary>
-        [ApiMember(Description = "Total of detail.ItemTotalPrice", DataType = "NUMERIC(18,2)", IsRequired = true)]
-        [DataMember]
-        public decimal DocumentLocalNetAmount { get; set; }
-
-        /// <summary>
-        /// The local cent balance and final amount are independent of the non-local cent balance
-        /// and final amount above. No conversion through CurrencyRate links them here.
-        /// </summary>
-        [ApiMember(Description = "Round Cent Adjustment Amount.", DataType = "NUMERIC(18,2)", IsRequired = true)]
-        [DataMember]
-        public decimal DocumentLocalCentBalance { get; set; }
-
-        [ApiMember(Description = "Invoice Amount. Amount After Minus Round Cent", DataType = "NUMERIC(18,2)", IsRequired = true)]
-        [DataMember]
-        public decimal DocumentLocalFinalAmount { get; set; }
+        /// This member is described as the same total as DocumentLocalItemTotalPrice, but it is a
+        /// separate column and nothing keeps the two equal. When not supplied, it is converted from
+        /// DocumentNetAmount, which can differ by cents from a sum of converted lines.
+        /// </summary>
+        [ApiMember(Description = "Total of detail.ItemTotalPrice. Default to Net Amount x Currency Rate", DataType = "NUMERIC(18,2)", IsRequired = false)]
+        [DataMember]
+        public decimal DocumentLocalNetAmount
+        {
+            get { return documentLocalNetAmount ?? ToLocalAmount(DocumentNetAmount); }
+            set { documentLocalNetAmount = value; }
+        }
+
+        /// <summary>
+        /// When not supplied, the local cent balance and final amount are converted from the
+        /// non-local cent balance and final amount above. Each is rounded on its own, so the local
+        /// amounts may not add up to the last cent.
+        /// </summary>
+        [ApiMember(Description = "Round Cent Adjustment Amount. Default to the document's Round Cent Adjustment Amount x Currency Rate", DataType = "NUMERIC(18,2)", IsRequired = false)]
+        [DataMember]
+        public decimal DocumentLocalCentBalance
+        {
+            get { return documentLocalCentBalance ?? ToLocalAmount(DocumentCentBalance); }
+            set { documentLocalCentBalance = value; }
+        }
+
+        [ApiMember(Description = "Invoice Amount. Amount After Minus Round Cent. Default to Final Amount x Currency Rate", DataType = "NUMERIC(18,2)", IsRequired = false)]
+        [DataMember]
+        public decimal DocumentLocalFinalAmount
+        {
+            get { return documentLocalFinalAmount ?? ToLocalAmount(DocumentFinalAmount); }
+            set { documentLocalFinalAmount = value; }
+        }
 
         /// <summary>
         /// The GST amount, like the discount, is documented as always 0. An unassigned decimal
@@ -361,5 +403,22 @@
         [DataMember]
         public String EInvoiceValidationLink { get; set; }
 
+        /// <summary>
+        /// Letter case is ignored, so "myr" also counts as the local currency.
+        /// </summary>
+        private Boolean IsDefaultCurrency()
+        {
+            return String.Equals(AcCurrencyID, DefaultCurrencyID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a document amount to local currency, rounding midpoints away from zero as the
+        /// refund note service does.
+        /// </summary>
+        private decimal ToLocalAmount(decimal documentAmount)
+        {
+            return Math.Round((documentAmount * CurrencyRate), 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
